Entry rows of the apply bills can be renumbered today only on loaded copies in memory. The service never stores the result, so a bill whose rows read 2, 5, 9 keeps those gaps in the database. We need the service class to close such gaps for a set of bill keys and save the outcome. Rows must keep the order their present numbers give them, with unnumbered rows last. Bills already numbered correctly must be neither loaded in full nor saved. The caller should learn which bills were saved and how many rows moved in each. Existing queries stay as they are.

The renumbering code stops halfway. ResortPurRequisitionEntryRow converts the keys, loads the bills, runs ResortEntry over each "FEntity" collection and returns the objects. Its own comment says the new Seq values persist only if the caller saves the array. The method is private, and the header of the class states that nothing here saves data. So no caller of the service can get a renumbered bill into the database.

The missing piece is therefore a public operation that goes from keys to stored numbers. I add ResortAndSaveEntryRow, which takes the same string keys as the private method does now. It finds the bills that need work, has them loaded and renumbered, and saves those that changed. The existing helpers stay as the middle of that path, with narrower jobs.

ResortEntry needs attention before its output is stored. At present it hands out 1, 2, 3 in whatever order the collection holds the rows. That is harmless while the result is thrown away. Once it is saved, a collection that happens to arrive in a different order from its Seq values would have its rows silently swapped for the user. I do not want to rest stored data on the load order of the view service, so the present Seq decides the order.

Take a collection whose rows carry 2, 5, 9 in that order. The present lines give 1, 2, 3 in memory and nothing is stored. The new lines also give 1, 2, 3, but ResortEntry returns 3 because every row moved. The bill is then saved, and the result holds its id with the value 3.

Now take a collection whose rows carry 3, 0, 1. The present loop turns them into 1, 2, 3, so the row that was numbered 3 jumps ahead of the row that was numbered 1. The new code sorts them as 1, 3, 0 and assigns 1, 2, 3 along that order. Read in collection order, the rows end up as 2, 3, 1, and the count is 2, since the row already numbered 1 is left untouched.

Zero needs its own rule. A plain ascending sort would put a row without a number in front of all the others, which pushes every properly numbered row down. A row with no positive Seq is most likely one that never received a number, so the end is the natural place for it. Convert.ToInt32 turns a null value into 0, so a missing Seq falls under the same rule. Rows sharing a number keep their collection order because OrderBy and ThenBy are stable.

I build the sorted list completely before assigning anything. The sort keys are read from the same Seq property that the loop then writes, and ToList makes sure no key is read after a row has been changed. It also leaves the collection itself in its loaded order, so only the numbers differ from what was loaded.

Loading full bills is the expensive part, as GetPurRequisition builds the type from the form metadata and pulls whole objects. If someone passes a long list of keys and only two bills have gaps, loading all of them is waste. I therefore ask the entry table first. A bill is numbered 1 to n exactly when its lowest number is 1, its highest equals the row count and no number repeats. GetBrokenSeqBillIds returns every bill that fails any of these.

The three conditions are all needed. Rows 1, 1, 3 have the right lowest and highest number for three rows, and only the distinct count of 2 gives them away. A null number also lowers the distinct count below the row count, so it is caught as well. A bill without entry rows forms no group and is never returned, which is right because there is nothing to renumber. The query relies on FSEQ being the column behind the Seq property, which is the usual platform mapping but still has to be checked against this table.

The query and ResortEntry have to agree, and they do: a bill that passes the query sorts into 1 to n and would yield a count of 0. I still keep the in-memory count as the final word on what gets saved. Another user may fix a bill between the query and the load, and in that case the count is 0 and the bill is left out of the save.

I considered skipping the objects altogether and updating the number column with SQL. That would be cheaper, but it goes around the platform's own handling of the bill, while the class already loads complete objects of the form's type. Saving through the platform's save service fits that better. The cost is that the whole bill is written back, so a change made by someone else between load and save could be overwritten. Loading only the affected bills keeps that exposure small but does not remove it.

For the result I choose a dictionary from bill id to the number of moved rows. A bare count of bills would not say which ones to refresh, and returning the loaded objects would invite callers to save them a second time. An empty dictionary means that nothing needed doing. Keys are deduplicated first, and a non-numeric key still throws from Convert.ToInt64 before any query runs. With no keys at all the method returns early, so the split function is never given an empty array.

A few things around this have to follow. The header's claim that nothing here saves data becomes false and needs rewording. GetPurRequisition takes the ids as long values and boxes them only where the view service wants an object array. The new method sits on the class and not on IDistributionService, so code that holds only the interface cannot reach it until the contract gains a matching member. That is probably the next step, and it is separate from getting the behaviour right. Whether the save service treats several bills as one transaction also needs checking before anyone relies on all or nothing.

Tests should pin the ordering rules first: 2, 5, 9 becoming 1, 2, 3 with a count of 3, and 3, 0, 1 becoming 2, 3, 1 with a count of 2. One case with repeated numbers such as 1, 1, 3 should confirm that the two equal rows keep their relative order and that the bill is picked up by the query. Against a database, a call with one gapped bill and one correct bill should return only the gapped one and leave the other unsaved. Running the same call again should return an empty dictionary.

@@ -1,9 +1,9 @@
 /*
  * Provides database reads around the "DE_SCMS_ApplyGools" form. It can look up a bill's status,
  * check whether a link table points at given bills, count entry rows, and read material attributes
- * and outbound limit quantities across organizations. The private helpers load full bill objects
- * through the view service and renumber each bill's "FEntity" rows in memory. Nothing here saves
- * data; every public method runs one query and returns its result.
+ * and outbound limit quantities across organizations. ResortAndSaveEntryRow closes gaps in the row
+ * numbers of each bill's "FEntity" rows and saves the bills that changed; it is the only method
+ * here that writes data. Every other public method runs one query and returns its result.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App;
@@ -25,35 +25,33 @@
     public class DistributionService : IDistributionService
     {
         /// <summary>
-        /// 重新排单据体行号
+        /// 重新排单据体行号，只返回行号有变化的单据
         /// </summary>
         /// <param name="ctx"></param>
-        /// <param name="primaryKeyValues"></param>
+        /// <param name="billIds">单据内码</param>
+        /// <param name="changedRowNums">记录每张单据行号有变化的行数</param>
         /// <returns></returns>
-        private DynamicObject[] ResortPurRequisitionEntryRow(Context ctx, string[] primaryKeyValues)
-        {
-            // Each key string becomes a long; a non-numeric key makes Convert.ToInt64 throw before
-            // anything is loaded.
-            var s = new List<object>();
-
-            foreach (var item in primaryKeyValues)
-            {
-                s.Add(Convert.ToInt64(item));
-            }
-
+        private DynamicObject[] ResortPurRequisitionEntryRow(Context ctx, List<long> billIds, Dictionary<long, int> changedRowNums)
+        {
             // Renumbering only changes the loaded objects; the new Seq values persist only if the
             // caller saves the returned array.
-            var pr = GetPurRequisition(ctx, s);
+            var changedBills = new List<DynamicObject>();
+            var pr = GetPurRequisition(ctx, billIds);
             foreach (var item in pr)
             {
                 var entry = item["FEntity"] as DynamicObjectCollection;
-                ResortEntry(entry);
-            }
-
-            return pr;
-        }
-
-        private DynamicObject[] GetPurRequisition(Context ctx, List<object> objlist)
+                int changed = ResortEntry(entry);
+                if (changed > 0)
+                {
+                    changedRowNums[Convert.ToInt64(item["Id"])] = changed;
+                    changedBills.Add(item);
+                }
+            }
+
+            return changedBills.ToArray();
+        }
+
+        private DynamicObject[] GetPurRequisition(Context ctx, List<long> billIds)
         {
             // The dynamic type is built from the form metadata, so loaded objects carry the form's
             // full layout, including the "FEntity" collection that ResortEntry walks.
@@ -62,18 +60,30 @@
             BusinessInfo businessInfo = meta.BusinessInfo;
             Kingdee.BOS.Orm.Metadata.DataEntity.DynamicObjectType dyn = businessInfo.GetDynamicObjectType();
             Kingdee.BOS.Contracts.IViewService invService = Kingdee.BOS.App.ServiceHelper.GetService<Kingdee.BOS.Contracts.IViewService>();
-            return invService.Load(ctx, objlist.ToArray(), dyn);
-        }
-
-        private void ResortEntry(DynamicObjectCollection entry)
-        {
-            // Seq is assigned in the collection's current order, starting at 1; for example, rows
-            // numbered 2, 5, 9 become 1, 2, 3.
-            int i = 1;
-            foreach (var item in entry)
-            {
-                item["Seq"] = i++;
-            }
+            return invService.Load(ctx, billIds.Cast<object>().ToArray(), dyn);
+        }
+
+        private int ResortEntry(DynamicObjectCollection entry)
+        {
+            // Rows keep the order their present Seq gives them. Rows sharing a Seq stay in the
+            // collection's order, and rows without a positive Seq go last; for example, rows
+            // numbered 2, 5, 9 become 1, 2, 3 and rows numbered 3, 0, 1 become 2, 3, 1.
+            var rows = entry
+                .OrderBy(x => Convert.ToInt32(x["Seq"]) > 0 ? 0 : 1)
+                .ThenBy(x => Convert.ToInt32(x["Seq"]))
+                .ToList();
+
+            // The return value is the number of rows whose Seq really changed.
+            int changed = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (Convert.ToInt32(rows[i]["Seq"]) != i + 1)
+                {
+                    rows[i]["Seq"] = i + 1;
+                    changed++;
+                }
+            }
+            return changed;
         }
 
         public string GetBillStatus(Context ctx, long fid)
@@ -111,6 +121,40 @@
             return found == 1;
         }
 
+        /// <summary>
+        /// 重新排单据体行号，并保存行号有变化的单据
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="primaryKeyValues">单据内码</param>
+        /// <returns>已保存的单据内码，以及该单据行号有变化的行数</returns>
+        public Dictionary<long, int> ResortAndSaveEntryRow(Context ctx, string[] primaryKeyValues)
+        {
+            var changedRowNums = new Dictionary<long, int>();
+
+            // Each key string becomes a long; a non-numeric key makes Convert.ToInt64 throw before
+            // anything is loaded or saved. A key passed twice counts once.
+            var billIds = primaryKeyValues.Select(x => Convert.ToInt64(x)).Distinct().ToList();
+            if (billIds.Count == 0)
+            {
+                return changedRowNums;
+            }
+
+            // Only bills whose rows are not numbered 1..n are loaded in full.
+            var brokenIds = GetBrokenSeqBillIds(ctx, billIds);
+            if (brokenIds.Count == 0)
+            {
+                return changedRowNums;
+            }
+
+            var changedBills = ResortPurRequisitionEntryRow(ctx, brokenIds, changedRowNums);
+            if (changedBills.Length > 0)
+            {
+                var saveService = Kingdee.BOS.App.ServiceHelper.GetService<Kingdee.BOS.Contracts.ISaveService>();
+                saveService.Save(ctx, changedBills);
+            }
+            return changedRowNums;
+        }
+
         public int GetPURReqEntryEntryRowNum(Context ctx, long fid)
         {
             // count(*) always returns one row, so a bill without entries gives 0, not the -1
@@ -119,6 +163,26 @@
 
             SqlParam sqlParam = new SqlParam("@fid", DbType.Int64, fid);
             return DBUtils.ExecuteScalar<int>(ctx, sql, -1, new SqlParam[] { sqlParam });
+        }
+
+        private List<long> GetBrokenSeqBillIds(Context ctx, List<long> billIds)
+        {
+            // Rows are numbered 1..n exactly when the lowest number is 1, the highest equals the
+            // row count and no number repeats; every other bill is returned. A bill without entry
+            // rows forms no group, so it is never returned.
+            string sql =
+                @"SELECT TSE.FID
+                FROM T_SCMS_ApplyGoolsEntry TSE
+                INNER JOIN TABLE(fn_StrSplit(@FBillId,',',1)) LT ON LT.FId = TSE.FID
+                GROUP BY TSE.FID
+                HAVING MIN(TSE.FSEQ) <> 1 OR MAX(TSE.FSEQ) <> COUNT(*) OR COUNT(DISTINCT TSE.FSEQ) <> COUNT(*) ";
+
+            var parameters = new List<SqlParam>()
+            {
+                new SqlParam("@FBillId", KDDbType.Int64_2, billIds.ToArray())
+            };
+            var rows = DBUtils.ExecuteDynamicObject(ctx, sql, null, null, CommandType.Text, parameters.ToArray());
+            return rows.Select(x => Convert.ToInt64(x["FID"])).ToList();
         }
 
         public DynamicObjectCollection GetMaterialProperty(Context ctx, long stockOrgId, long relatedOrgId, List<long> materialIdList)
